The RTP media channel over WebSockets loses track of a connection while it is still opening. Asking to connect again in that time starts a second one. Switching the socket off, disposing it or losing the main connection does not stop the open, so the channel can come up afterwards. At most one open should be in progress per session, and teardown should abandon it for good. A canceled or faulted open should count as a failed one. Closes of discarded clients should not schedule retries, and a channel opened without a session should be remembered as such.

The weakness sits in the gap between starting an open and learning its result. Connect decides whether there is anything to do by looking at m_Client alone, and m_Client is assigned only inside the continuation, once the open has succeeded. Until then the object holds no reference to the client it is opening. Every other path that reasons about "the client" reads the same field, so all of them are blind for the length of the open.

Take two calls to Connect for session "A" while the first open is still running. Today the first call creates client 1 and leaves m_Client null. The second call sees null, skips the session comparison and creates client 2. If both opens succeed, each continuation assigns m_Client in turn, and the client assigned first is overwritten without being disposed. With the new lines the second call finds an attempt registered for "A", compares "A" with "A" and returns, so there is one client.

Teardown has the mirror problem. DisposeClient sets State to Closed, finds m_Client null and returns. The open carries on, because it was started with default(CancellationToken), and when it succeeds the continuation stores the client and sets State to Open. If Enabled goes to false during an open, the result today is an open media channel on a socket that is switched off. The same holds when the main connection reports Closed, or when Dispose runs its background task at that moment.

The continuation also reads t.Result without looking at the task's status. For a faulted or canceled task that read throws inside the continuation, so neither branch runs: no retry is scheduled and State stays at Connecting. I want to pass a real token, which makes cancellation an ordinary outcome, so this has to be handled in the same piece of work. I check for RanToCompletion first and treat anything else as an open that did not succeed.

My approach is to give the open in progress an identity. A small private class, OpenAttempt, holds the cancellation source and the client being opened, and m_Attempt points at the one attempt whose outcome counts. Connect registers it before the client is created. EndAttempt is the only place where an attempt turns into m_Client, and it does so only if that attempt is still the registered one. A lock covers these checks and swaps, because continuations, timer callbacks and the background task in Dispose can probably run on different threads.

The tempting shortcut is to assign m_Client before the open and leave the rest alone. I reject it because GetSendBuffer and SendBuffer rely on m_Client being null until the channel is usable, as the comment in the continuation says. SendBuffer would then start handing media to a client that is not open. A plain "connecting" flag is not enough either: if the socket is switched off and on again during an open, a flag cannot tell the old result from the new one, while comparing attempt objects can.

Cancellation alone would not be enough, since an open may finish just before the token is signaled, or the client may not react to the token promptly. So abandoning an attempt means two things: the token is canceled, and the attempt is no longer registered. When its continuation finally runs, EndAttempt returns false and the client is disposed there, whether or not the open succeeded. I leave that disposal to the continuation on purpose, so that teardown never disposes a client in the middle of its own open.

An abandoned attempt must not normally touch State, because a newer attempt may own it. There is one case where it should. Teardown can slip in after the attempt is registered but before Connect sets State to Connecting, and then nobody would correct the value. The abandoned branch therefore sets Closed when neither an attempt nor a client remains. State and the display name are still set outside the lock, since listeners may run then. A teardown landing exactly between a successful EndAttempt and the assignment of Open can still leave the wrong value, a narrow race that exists today as well.

The session comparison has a related flaw. CreateClient records m_currentSessionId only when there is a current session. Suppose a client was opened for "A", the session goes away and Connect runs: the replacement is opened without a cookie, but the stored id is still "A". Another Connect without a session compares null with "A" and replaces the client needlessly. If "A" is current again, it compares equal and keeps a client that never sent the cookie. With the new lines Connect stores null for that replacement, so the first case keeps the client and the second replaces it.

For that to hold, the id that is compared, stored and sent has to be one value. Connect reads it once and passes it to CreateClient, which no longer looks up the session on its own. The cookie keeps its name and format. Connect already tolerates a missing context or session when it works out the id, and that tolerance now reaches the cookie step too: without an id, no cookie is added.

ConnectionClosed needs the same sense of ownership. Today a close from any client can start the retry timer, including one that was just replaced or torn down. Disposing a socket that is still enabled could in this way start a timer through its own close. A client can also close after its open succeeds but before the continuation runs, and today the continuation would then adopt it and report Open. I let only the active client or the registered attempt's client through. A close during an open tears the attempt down, and the existing check below schedules the retry.

The callers of DisposeClient also dispose the retry timer, in differing order. If the timer goes first, a failing open can start a new one before the client is dealt with. I fold both into TearDown, which drops the attempt first and the timer second. A failure that has already ended its attempt may still start its timer just after TearDown; for a disabled socket or a closed main connection, the check in OnReconnectTimer ends that. EndAttempt disposes the timer on success under the same lock that publishes the client.

If creating a client yields null or throws, the attempt must not stay registered, or later calls for the same session would return early. The finally block ends it in both cases, and an exception still reaches the caller. I assume OpenAsync reports its failures through the task; a synchronous throw would leave the attempt registered until the next teardown, which is worth checking. The log changes slightly too: an abandoned attempt is written at verbose level with its outcome, and the warning stays for an attempt that fails while it still counts. The manager only constructs this class with a log and itself, and the constructor is unaffected.

A test should use a client whose open can be completed by hand. It should pin down that two Connect calls in one session create one client, and that a changed session cancels the first attempt and lets only the second become active. Disabling during an open and then completing it successfully should leave State at Closed, the client disposed and SendBuffer returning false. A faulted open with the main connection open should end in Closed with one retry pending. A close from a replaced client should start no timer, and a close arriving before a successful open is reported should never lead to Open.

@@ -3,7 +3,8 @@
  * main connection itself uses WebSockets. The media socket is tied to the current session through
  * a session cookie and is reopened when the session changes. Failed opens and closes while the
  * main connection is open schedule a retry after five seconds. Closing the main connection,
- * disabling the socket or disposing it tears down both the client and the retry timer. Incoming
+ * disabling the socket or disposing it tears down the client, an open still in progress and the
+ * retry timer. At most one open is in progress at a time, and one that was abandoned is never used. Incoming
  * binary frames are counted and handed to the manager, and outgoing buffers are sent without
  * waiting.
  */
@@ -30,6 +31,20 @@
 		private string m_displayName;
 		private IDisposable m_ReconnectTimer;
 
+		// Guards m_Client, m_Attempt and m_currentSessionId. State and DisplayName are set outside
+		// of it, since listeners may run then.
+		private readonly object m_Lock = new object();
+		private OpenAttempt m_Attempt;
+
+		/// <summary>
+		/// An open in progress. Only the outcome of the attempt in m_Attempt counts.
+		/// </summary>
+		private sealed class OpenAttempt
+		{
+			public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+			public WebSocketClient Client;
+		}
+
 		public override string DisplayName
 		{
 			get { return m_displayName ?? DefaultDisplayName; }
@@ -54,29 +69,47 @@
 
 		public void Connect()
 		{
-			var client = m_Client;
-
-			if (client != null)
-			{
-				var context = p_Manager.Context;
-				var session = context != null ? context.Session : null;
-				var current = session != null ? session.Current : null;
-
-				// An existing client is kept only while the session id it was opened with still
-				// matches the current session. Otherwise it is replaced.
-				if (current?.ObjectId == m_currentSessionId)
+			var context = p_Manager.Context;
+			var session = context != null ? context.Session : null;
+			var current = session != null ? session.Current : null;
+			var sessionId = current?.ObjectId;
+
+			var attempt = new OpenAttempt();
+			OpenAttempt previous;
+			WebSocketClient client;
+
+			lock (m_Lock)
+			{
+				// A client that is open or still opening is kept only while the session id it was
+				// started with matches the current session. Otherwise it is replaced.
+				if ((m_Client != null || m_Attempt != null) && sessionId == m_currentSessionId)
 				{
 					// No change
 					return;
 				}
 
+				previous = m_Attempt;
+				client = m_Client;
+
+				m_Attempt = attempt;
 				m_Client = null;
-				client.Dispose();
-			}
+				m_currentSessionId = sessionId;
+			}
+
+			previous?.Cancellation.Cancel();
+			client?.Dispose();
 
 			Uri uri;
 
-			client = CreateClient(out uri);
+			try
+			{
+				client = attempt.Client = CreateClient(sessionId, out uri);
+			}
+			finally
+			{
+				// Without a client there is nothing to open, and the next call must start afresh.
+				if (attempt.Client == null) EndAttempt(attempt, null);
+			}
 
 			// Null when the main connection is not a WebSocket connection or could not create a
 			// client.
@@ -84,22 +117,32 @@
 
 			State = ConnectionState.Connecting;
 
-			client.OpenAsync(uri, default(CancellationToken)).ContinueWith(t => {
-				// m_Client is set only after the open succeeds, so GetSendBuffer and SendBuffer
-				// refuse to send before then.
-				if (t.Result.Code == ErrorCode.Success)
+			client.OpenAsync(uri, attempt.Cancellation.Token).ContinueWith(t => {
+				// A faulted or canceled open has no result to read.
+				var completed = t.Status == TaskStatus.RanToCompletion;
+				var opened = completed && t.Result.Code == ErrorCode.Success;
+				var outcome = completed ? (object) t.Result : (object) t.Exception ?? t.Status;
+
+				// EndAttempt sets m_Client only after the open succeeds, so GetSendBuffer and
+				// SendBuffer refuse to send before then.
+				if (!EndAttempt(attempt, opened ? client : null))
+				{
+					p_Log.Verbose(String.Format("connection attempt abandoned: {0}", outcome));
+
+					client.Dispose();
+
+					// A newer attempt or client owns the state. Without one the channel is closed.
+					if (m_Attempt == null && m_Client == null) State = ConnectionState.Closed;
+				}
+				else if (opened)
 				{
 					p_Log.Verbose("connection open");
 
-					m_Client = client;
-
-					DisposeReconnectTimer();
-
 					State = ConnectionState.Open;
 				}
 				else
 				{
-					p_Log.Warn(String.Format("failed to connect: {0}", t.Result));
+					p_Log.Warn(String.Format("failed to connect: {0}", outcome));
 
 					client.Dispose();
 
@@ -153,8 +196,7 @@
 				// Teardown runs on a background task, so Dispose returns before the client is
 				// closed.
 				Task.Run(() => {
-					DisposeReconnectTimer();
-					DisposeClient();
+					TearDown();
 				}).SuppressContextFlow().Forget();
 			}
 		}
@@ -177,8 +219,7 @@
 				}
 				else
 				{
-					DisposeClient();
-					DisposeReconnectTimer();
+					TearDown();
 				}
 			}
 		}
@@ -197,13 +238,12 @@
 			{
 				if (((Connection) sender).State == ConnectionState.Closed)
 				{
-					DisposeReconnectTimer();
-					DisposeClient();
-				}
-			}
-		}
-
-		private WebSocketClient CreateClient(out Uri uri)
+					TearDown();
+				}
+			}
+		}
+
+		private WebSocketClient CreateClient(string sessionId, out Uri uri)
 		{
 			var connection = p_Manager.Context.Connection as WebSocketConnection;
 
@@ -222,14 +262,11 @@
 			{
 				client.SubProtocol = "vnd.welnolin.wp-media+rtp";
 
-				var current = p_Manager.Context.Session.Current;
-
-				if (current != null)
-				{
-					// The assignment records which session this client was opened for, which
-					// Connect compares against. Without a session no cookie is sent and the stored
-					// id is left unchanged.
-					client.AddHeader("Cookie", "Welnolin_WP_SessionId=" + (m_currentSessionId = current.ObjectId));
+				// Connect has recorded the same id to compare against later. Without a session no
+				// cookie is sent.
+				if (sessionId != null)
+				{
+					client.AddHeader("Cookie", "Welnolin_WP_SessionId=" + sessionId);
 				}
 
 				// We have to recompute the display name since only now do we know which transport protocol the WebSockets are using.
@@ -240,18 +277,50 @@
 			return client;
 		}
 
-		private void DisposeClient()
-		{
+		/// <summary>
+		/// Ends an attempt with the client it opened, or with null when there is none. Returns
+		/// false when the attempt was replaced or torn down before; its client must not be used.
+		/// </summary>
+		private bool EndAttempt(OpenAttempt attempt, WebSocketClient opened)
+		{
+			lock (m_Lock)
+			{
+				if (m_Attempt != attempt) return false;
+
+				m_Attempt = null;
+				m_Client = opened;
+
+				if (opened != null) DisposeReconnectTimer();
+
+				return true;
+			}
+		}
+
+		private void TearDown()
+		{
+			OpenAttempt attempt;
+			WebSocketClient client;
+
+			lock (m_Lock)
+			{
+				attempt = m_Attempt;
+				client = m_Client;
+
+				m_Attempt = null;
+				m_Client = null;
+			}
+
+			DisposeReconnectTimer();
+
+			// The continuation of an abandoned open disposes the client it was opening.
+			attempt?.Cancellation.Cancel();
+
 			// State and display name are reset even when there is no client.
 			State = ConnectionState.Closed;
 
 			SetDisplayName(null);
 
-			var client = m_Client;
-
 			if (client == null) return;
-
-			m_Client = null;
 
 			// The close is started but not awaited before the client is disposed.
 			client.CloseAsync().Forget();
@@ -279,8 +348,7 @@
 			}
 			else
 			{
-				DisposeReconnectTimer();
-				DisposeClient();
+				TearDown();
 			}
 		}
 
@@ -311,13 +379,14 @@
 
 		void WebSocketMessageHandler.ConnectionClosed(WebSocketClient client, ErrorCode code)
 		{
-			// Only a close of the active client tears down state. A close from a replaced client
-			// can still schedule a retry.
-			if (m_Client == client)
-			{
-				DisposeClient();
-				DisposeReconnectTimer();
-			}
+			// Only a close of the active client, or of the one still opening, tears down state and
+			// schedules a retry. A close from a replaced or discarded client is ignored.
+			lock (m_Lock)
+			{
+				if (m_Client != client && m_Attempt?.Client != client) return;
+			}
+
+			TearDown();
 
 			if (ShouldReconnect())
 			{
